The crown's size is written by several animations that know nothing of each other. Clicking or hovering while the crown is still growing in makes them overwrite one another, so it can jump to full size or lose the feedback. A crown deactivated in mid-animation comes back stuck at whatever size it had, or never finishes popping away.

Growing in, click bumps, hover and the pop-away should combine into one consistent size on every frame. Disabling the crown should pause these animations, and enabling it should resume them. Durations, peaks and the collect pop-away should look as they do today.

The sprite's localScale has too many writers today. Update eases hover and applies click times hover, LerpClickScale applies the same product from a coroutine, GrowRoutine writes its own lerp from zero to initialSize, and PopAwayAndDestroy writes a fourth value. Each assumes that it is alone, and whichever runs last in a frame decides what the player sees.

The pop-away already pays for this. Its loop checks clickScaleRoutine on every pass and stops it, because the third click starts a new bump after the pop-away has begun, and that bump would otherwise keep overwriting the shrink. That is a workaround for one pair of writers. Growing in has no such protection against a click, and nothing in Grow stops a second GrowRoutine from running beside the first.

Take a sprite authored at 5 with no hover, clicked for the first time 0.1 scaled seconds into Grow. Another 0.09 seconds later GrowRoutine is at 0.38 of its 0.5 seconds and writes 1.9. The click bump is halfway from 1 to its peak of 1.6, so it writes 5 times 1.3, which is 6.5. The crown shows one or the other depending on which coroutine resumes last. Either the click is invisible, or a small crown leaps to more than three times its size. The size wanted is the product, 5 times 1.3 times 0.38, or 2.47.

Hover suffers in a quieter way. During the grow, the coroutine's write lands after Update and hides the hover factor, which is still being eased underneath. When the grow ends, a hovered crown steps up by that factor at once. There is also a possible flash at the start: Grow writes zero immediately, but if this crown's Update runs later in the same frame, it puts the full size back before GrowRoutine gets its next turn.

The cause is that the animations own the transform and not a factor. I want each to own a single number and one method to multiply the numbers. Click and hover already work nearly like that. What is missing is a factor for how present the crown is, running from 0 to 1 when it grows in and down to 0 when it pops away. One factor serves both, because they are the same quantity moving in opposite directions, and a crown collected before it has fully grown then shrinks from the size it really has.

The smallest alternative is to keep the coroutines and let each set its factor. That fixes the overlap but leaves the second problem. Unity stops coroutines when their GameObject is deactivated. Today a crown deactivated halfway through the first bump keeps a multiplier of 1.3 and returns with it, where it should come to rest at 1.2, and a pop-away that is cut off never reaches Destroy. With a persistent presence factor this would get worse, since a crown interrupted while growing in would stay small. Restarting each coroutine from saved progress would work, but by then the progress lives in fields and the coroutine adds nothing.

So I advance the factors from Update. A small private ScaleTween holds start, target, duration and elapsed time, and has no access to the transform. Disabling the crown leaves its state alone and the next Update carries on from there. A bump halted at 1.3 goes on to 1.6 and then settles at 1.2.

There is one difference to keep in mind. Coroutines survive when only the component is disabled, while Update does not run, so that case now pauses too. It is the behaviour asked for, but any code that disables just this component right after collection and expects the crown to vanish would have to be checked. OutroManager listens to OnClicked and reads crownSpriteRenderer, and both stay as they are.

The click sequence has two phases, so I need a flag saying that the settle is still due. UpdateClickScale advances a running tween and returns, and only on a later frame starts the settle. The peak therefore keeps its own frame even when settleDuration is zero, as it does now. A zero clickGrowDuration still jumps to the peak, because Play goes straight to the target for a non-positive duration, which also avoids the division by zero that LerpClickScale guards against. A new click starts from clickScale.Value, so rapid clicking stays continuous.

The pop-away needs care to look the same. Today it captures the sprite's current scale, hover included, and shrinks that. With the third click on a crown settled at 1.4 and hovered at 1.08, a sprite of 5 starts at 7.56 and is at 3.78 after 0.25 seconds, one unit higher. EndInteraction follows straight after and probably resets hover to neutral, so relying on the hover factor would start the pop at 7 instead. I fold hover into the presence factor at the start: it runs from 1.08 to 0, passes 0.54 halfway, and 5 times 1.4 times 0.54 is again 3.78.

The third bump has to stay out of a pop-away as well. StartPopAway stops any bump in progress, and HandleClicked starts a new one only when the crown is not popping away. Because OnClicked is invoked before that point, the flag is already set for a crown in a run. A crown whose listeners do not start the pop-away still gets its third bump, which the outro probably depends on.

Order inside Update matters. The click and presence steps come after MoveTowardsCenter, so the rise of the pop-away is the last word on position, as it was when it ran after Update. ApplyCurrentScale closes the frame with every factor up to date. All steps keep Time.deltaTime, so slowed time slows them exactly as before.

Grow has two edge cases. Called during a pop-away, it should do nothing, since reviving a collected crown would also cancel its destruction. Called on a crown that is not active, it must not write the scale, because Awake takes initialSize from the sprite and would record zero as the authored size if it had not run yet. The tween is simply armed, and the first Update applies it. On an active crown the zero is applied at once, which keeps it hidden in that frame, and a later Update now agrees with that value.

Tests should pin the composed size: a click during Grow gives the product of both factors, hover shows throughout, and Grow followed by Update in the same frame never shows full size. They should also deactivate a crown in the middle of a bump, a grow and a pop-away, and check that it ends at 1.2, at its full size and destroyed respectively. A last case should compare the pop-away of a hovered crown with 7.56 at the start and 3.78 halfway, and confirm that a crown without the run listener still gets its third bump.

@@ -1,7 +1,8 @@
 /*
  * Drives a crown that is collected after three clicks. Each Update polls hover and press/release,
- * then sets the sprite scale to the initial size times a click multiplier times an eased hover
- * multiplier. It also fades in an idle prompt and drifts the crown toward a circle around the
+ * then sets the sprite scale to the initial size times a click multiplier, an eased hover
+ * multiplier and a presence multiplier, which grows the crown in and pops it away. It also fades
+ * in an idle prompt and drifts the crown toward a circle around the
  * world origin. Unless the crown is flagged as the intro crown, Start sets up the run: camera
  * focus, cinematic bars, a time scale request and a per-click listener. On the third click that
  * listener collects the crown and pops it away before destroying it. OnDestroy and OnDisable undo
@@ -80,14 +81,27 @@
     /// </summary>
     private const float ClickSettleStepMultiplier = 0.2f;
     private const float ClickOvershootStepMultiplier = 0.4f;
+    private const float GrowInDuration = 0.5f;
+    private const float PopAwayDuration = 0.5f;
+    private const float PopAwayRise = 2f;
 
     private int clickCount;
-    private Coroutine clickScaleRoutine;
+    /// <summary>
+    /// Two factors of the sprite's scale. clickScale carries the bump of each click. presenceScale
+    /// runs from 0 to 1 when the crown grows in and down to 0 when it pops away.
+    /// </summary>
+    private readonly ScaleTween clickScale = new ScaleTween();
+    private readonly ScaleTween presenceScale = new ScaleTween();
+    /// <summary>
+    /// Set while a click's bump still has to fall back from its peak.
+    /// </summary>
+    private bool settleAfterGrowth;
+    private bool isPoppingAway;
+    private Vector3 popAwayStartPosition;
     /// <summary>
     /// This default is overwritten in Awake with the sprite's authored scale.
     /// </summary>
     private Vector3 initialSize = new Vector3(5f, 5f, 5f);
-    private float currentClickScaleMultiplier = 1f;
     private float currentHoverScaleMultiplier = 1f;
     private bool pointerDownOnThis;
     private bool isHovered;
@@ -116,7 +130,6 @@
     {
         // Awake requires crownSpriteRenderer to be assigned.
         initialSize = crownSpriteRenderer.transform.localScale;
-        currentClickScaleMultiplier = 1f;
         currentHoverScaleMultiplier = 1f;
         // Starting the idle timer at spawn lets the prompt appear after the delay even if the
         // crown is never clicked.
@@ -184,44 +197,38 @@
             {
                 AudioManager.Instance?.PlayGameSound(collectSound);
             }
-            StartCoroutine(PopAwayAndDestroy());
+            StartPopAway();
         }
     }
 
     /// <summary>
     /// Over 0.5 scaled seconds, the crown rises 2 units while the sprite shrinks to zero, and then
-    /// the object is destroyed.
-    /// </summary>
-    IEnumerator PopAwayAndDestroy()
-    {
-        float duration = 0.5f;
-        float t = 0f;
-        Vector3 startPos = transform.position;
-        Vector3 endPos = startPos + new Vector3(0f, 2f, 0f);
-        Vector3 startScale = crownSpriteRenderer.transform.localScale;
-        Vector3 endScale = Vector3.zero;
-
-        while (t < duration)
-        {
-            // The check runs each frame, not once. HandleClicked invokes OnClicked, and so starts
-            // this coroutine, before it starts a new growth routine. That growth routine only
-            // exists from the second pass onward, and it would otherwise keep overwriting the
-            // shrink.
-            if (clickScaleRoutine != null)
-            {
-                StopCoroutine(clickScaleRoutine);
-                clickScaleRoutine = null;
-            }
-            float normalized = t / duration;
-            transform.position = Vector3.Lerp(startPos, endPos, normalized);
-            // Coroutines resume after Update, so this write lands after the ApplyCurrentScale call
-            // from UpdateHoverScale in the same frame.
-            crownSpriteRenderer.transform.localScale = Vector3.Lerp(startScale, endScale, normalized);
-            t += Time.deltaTime;
-            yield return null;
-        }
-
-        Destroy(gameObject);
+    /// the object is destroyed. UpdatePresence carries this out frame by frame.
+    /// </summary>
+    private void StartPopAway()
+    {
+        isPoppingAway = true;
+        popAwayStartPosition = transform.position;
+        clickScale.Stop();
+        settleAfterGrowth = false;
+        // The shrink starts from the size on screen. Hover is folded into the presence factor, so
+        // EndInteraction can reset hover without a visible step.
+        presenceScale.Play(presenceScale.Value * currentHoverScaleMultiplier, 0f, PopAwayDuration);
+        currentHoverScaleMultiplier = 1f;
+    }
+
+    private void UpdatePresence()
+    {
+        presenceScale.Advance(Time.deltaTime);
+        if (!isPoppingAway)
+        {
+            return;
+        }
+        transform.position = popAwayStartPosition + new Vector3(0f, PopAwayRise * presenceScale.Progress, 0f);
+        if (!presenceScale.IsRunning)
+        {
+            Destroy(gameObject);
+        }
     }
 
     /// <summary>
@@ -235,6 +242,10 @@
         UpdateHoverScale();
         UpdateInactivityCanvasGroup();
         MoveTowardsCenter();
+        UpdateClickScale();
+        UpdatePresence();
+        // Every factor is up to date by now, so this is the size that gets drawn.
+        ApplyCurrentScale();
     }
 
     /// <summary>
@@ -275,11 +286,22 @@
     }
 
     /// <summary>
-    /// Scales the sprite from zero up to initialSize over 0.5 scaled seconds.
+    /// Grows the crown in from zero over 0.5 scaled seconds. Hover and clicks keep showing
+    /// meanwhile. A crown that is already popping away ignores the call.
     /// </summary>
     public void Grow()
     {
-        StartCoroutine(GrowRoutine());
+        if (isPoppingAway)
+        {
+            return;
+        }
+        presenceScale.Play(0f, 1f, GrowInDuration);
+        // An inactive crown may not have run Awake yet, which reads the authored size from the
+        // sprite. Its first Update applies the scale instead.
+        if (isActiveAndEnabled)
+        {
+            ApplyCurrentScale();
+        }
     }
 
     /// <summary>
@@ -328,15 +350,13 @@
         lastClickTime = Time.unscaledTime;
         SetInactivityCanvasGroupAlpha(0f);
         PlayClickSound(clickCount - 1);
-        // Stopping the running growth keeps two routines from fighting. The new one starts from
-        // whatever multiplier the last one had reached.
-        if (clickScaleRoutine != null)
-        {
-            StopCoroutine(clickScaleRoutine);
-        }
         clickParticles.Play();
-        clickScaleRoutine = StartCoroutine(AnimateClickGrowth());
-        // The third click still starts its growth routine before the interaction ends.
+        // A listener may have started the pop-away, which shrinks the crown from its current size.
+        // Any other crown gets its bump, even on the third click.
+        if (!isPoppingAway)
+        {
+            StartClickGrowth();
+        }
         if (clickCount >= MaxClicks)
         {
             EndInteraction();
@@ -365,18 +385,31 @@
         }
     }
 
-    private IEnumerator AnimateClickGrowth()
-    {
-        float startClickScaleMultiplier = currentClickScaleMultiplier;
+    /// <summary>
+    /// Starts from whatever multiplier the last bump had reached.
+    /// </summary>
+    private void StartClickGrowth()
+    {
+        clickScale.Play(clickScale.Value, GetSettledClickScaleMultiplier() + ClickOvershootStepMultiplier, clickGrowDuration);
+        settleAfterGrowth = true;
+    }
+
+    private void UpdateClickScale()
+    {
+        if (!clickScale.IsRunning && settleAfterGrowth)
+        {
+            // The growth ended on an earlier frame, so its peak has been shown.
+            settleAfterGrowth = false;
+            clickScale.Play(clickScale.Value, GetSettledClickScaleMultiplier(), settleDuration);
+        }
+        clickScale.Advance(Time.deltaTime);
+    }
+
+    private float GetSettledClickScaleMultiplier()
+    {
         // This reads clickCount after the increment. After the first click, the crown settles at
         // 1.2 via a peak of 1.6, growing over clickGrowDuration and settling over settleDuration.
-        float settledClickScaleMultiplier = 1f + ClickSettleStepMultiplier * clickCount;
-        float overshootClickScaleMultiplier = settledClickScaleMultiplier + ClickOvershootStepMultiplier;
-        yield return LerpClickScale(startClickScaleMultiplier, overshootClickScaleMultiplier, clickGrowDuration);
-        yield return LerpClickScale(overshootClickScaleMultiplier, settledClickScaleMultiplier, settleDuration);
-        currentClickScaleMultiplier = settledClickScaleMultiplier;
-        ApplyCurrentScale();
-        clickScaleRoutine = null;
+        return 1f + ClickSettleStepMultiplier * clickCount;
     }
 
     private void UpdateHoverState()
@@ -403,7 +436,6 @@
         // the gap. The clamp stops a long frame from overshooting the target.
         float lerpAmount = Mathf.Clamp01(Time.deltaTime * hoverScaleLerpSpeed);
         currentHoverScaleMultiplier = Mathf.Lerp(currentHoverScaleMultiplier, targetHoverScaleMultiplier, lerpAmount);
-        ApplyCurrentScale();
     }
 
     private Vector3 GetInteractiveScale(float clickScaleMultiplier)
@@ -414,12 +446,8 @@
 
     private void ApplyCurrentScale()
     {
-        ApplyScale(currentClickScaleMultiplier, currentHoverScaleMultiplier);
-    }
-
-    private void ApplyScale(float clickScaleMultiplier, float hoverScaleMultiplierForState)
-    {
-        crownSpriteRenderer.transform.localScale = initialSize * clickScaleMultiplier * hoverScaleMultiplierForState;
+        // This is the only write to the sprite's scale. Animations change their own factor instead.
+        crownSpriteRenderer.transform.localScale = initialSize * clickScale.Value * currentHoverScaleMultiplier * presenceScale.Value;
     }
 
     private void UpdateInactivityCanvasGroup()
@@ -536,47 +564,50 @@
         return Camera.main;
     }
 
-    IEnumerator GrowRoutine()
-    {
-        float duration = 0.5f;
-        float t = 0f;
-        Vector3 startSize = Vector3.zero;
-        Vector3 endSize = initialSize;
-
-        while (t < duration)
-        {
-            crownSpriteRenderer.transform.localScale = Vector3.Lerp(startSize, endSize, t / duration);
-            t += Time.deltaTime;
-            yield return null;
-        }
-
-        // The final write sets the exact size, because the loop can exit before t reaches the full
-        // duration.
-        crownSpriteRenderer.transform.localScale = endSize;
-    }
-
-    private IEnumerator LerpClickScale(float from, float to, float duration)
-    {
-        // A non-positive duration jumps straight to the target and avoids dividing by zero.
-        if (duration <= 0f)
-        {
-            currentClickScaleMultiplier = to;
-            ApplyCurrentScale();
-            yield break;
-        }
-
-        float elapsed = 0f;
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-            float normalized = Mathf.Clamp01(elapsed / duration);
-            currentClickScaleMultiplier = Mathf.Lerp(from, to, normalized);
-            ApplyCurrentScale();
-            yield return null;
-        }
-
-        // Snaps to the exact target after the last clamped step.
-        currentClickScaleMultiplier = to;
-        ApplyCurrentScale();
+    /// <summary>
+    /// One factor of the crown's scale, moved linearly over time. It only holds numbers, so several
+    /// can run at once, and a disabled crown resumes where it stopped.
+    /// </summary>
+    private sealed class ScaleTween
+    {
+        private float from;
+        private float to;
+        private float duration;
+        private float elapsed;
+
+        public float Value { get; private set; } = 1f;
+        public bool IsRunning { get; private set; }
+        public float Progress => IsRunning ? Mathf.Clamp01(elapsed / duration) : 1f;
+
+        public void Play(float startValue, float endValue, float playDuration)
+        {
+            from = startValue;
+            to = endValue;
+            duration = playDuration;
+            elapsed = 0f;
+            // A non-positive duration jumps straight to the target and avoids dividing by zero.
+            IsRunning = playDuration > 0f;
+            Value = IsRunning ? startValue : endValue;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            elapsed += deltaTime;
+            IsRunning = elapsed < duration;
+            // The last step snaps to the exact target.
+            Value = IsRunning ? Mathf.Lerp(from, to, elapsed / duration) : to;
+        }
+
+        /// <summary>
+        /// Freezes the factor at its current value.
+        /// </summary>
+        public void Stop()
+        {
+            IsRunning = false;
+        }
     }
 }
